The stand-in SDK copies the same answering rule into every method. CallPay, Init, Login, Logout and U3dToSdk each check the callback for null and then compare SDK.Instance.type against suc and fail in an identical block. A comment in CallPay even notes that the rule repeats everywhere. Any change to how the stub answers (for example how none behaves) has to be made five times, and a missed copy would make one entry point quietly act differently from the rest. The rule should be written once, and every method should follow it. What callers see must not change.

Every public method of this stub does two things. It writes a warning that names the call, and then, if a callback was given, it runs one branch chosen by SDK.Instance.type. With suc the method invokes successAction with defaultActionParam. With fail it invokes failAction with the same string. Any other value runs neither branch. ExitApp is the only method that takes no callback. It logs and calls Application.Quit, and it stays as it is.

The second part is the same eleven or so lines copied into CallPay, Init, Login, Logout and U3dToSdk. The only differences between the methods are their names and their log lines. The copy in CallPay also holds the comment that explains the none case and admits that the rule repeats below. That comment says why the duplication is awkward. The decision about how the stub answers is the one piece of real behaviour this class has, and it lives in five places. If I wanted none to mean something else later, or wanted a new ISDK method stubbed, I would have to copy or edit the block by hand, and nothing would catch a copy that drifts.

I want the answering rule in one private static method of the class. It takes the callback and the default parameter, returns straight away when the callback is null, and otherwise runs the same suc and fail branches. Each public method keeps its own log call unchanged and then hands off to this method in one line. The note about none moves from CallPay into the helper's comment, because that is now the only place the rule exists. The comment in CallPay would otherwise describe an if-chain that is no longer there, so it has to go.

The helper is static because it uses no instance state. It reads SDK.Instance.type exactly as the old blocks did. It does not need to be an instance member, and keeping it static makes clear that the rule depends only on the global SDK setting and the arguments. I keep it private. ISDK defines what callers can reach, and nothing outside this class should depend on how the stub decides. Making it a shared utility elsewhere would be wrong too, because the rule belongs to this fake and the real platform implementations answer from native code.

I considered whether the helper should also do the logging, by passing the method name and parameters in. That would merge the log lines into one format. But the lines differ: CallPay prints param, U3dToSdk prints cmd and data, and the others print only the method name. Rebuilding them through a shared formatter risks changing the exact warning text someone may be watching in the console. The logs stay where they are, word for word, and only the callback dispatch moves.

One small difference is that the helper reads SDK.Instance.type once into a local and compares that value twice. The old blocks read the property twice, once for suc and once for fail. The callbacks run synchronously on the calling thread and nothing between the two comparisons changes the type, so the outcome is the same. Reading it once just makes it plain that one decision is made per call. I use var for the local so the helper makes no assumption about the declared type of the field beyond what the comparisons already need.

Two examples. With SDK.Instance.type set to suc, a call to Login with a callback and defaultActionParam "ok" currently logs "call method=Login" and invokes successAction with "ok". After the change it logs the same line, enters the helper, sees suc and invokes successAction with "ok". With type none, a call to CallPay with param "item1" logs "call method=CallPay,param=item1" and then, both before and after, invokes neither action, so the caller waits forever. That is the documented behaviour and I am keeping it.

The edge cases are the ones the old blocks handled. A null sdkCallBack means nothing is invoked; the helper returns early instead of wrapping everything in an if, which is the same result. A callback whose successAction or failAction is null is still protected by the null-conditional invoke on each action, so a partly filled callback only fires the half it has. U3dToSdk still passes defaultActionParam to the callback rather than data, and its comment explaining that stays true and stays put.

The header comment at the top of the class describes the outcome rules, the none case and how SDK selects this class. All of that stays accurate, because only the location of the rule changes. The construction of Other inside SDK is untouched, and no public member changes signature, so SDK keeps compiling against ISDK exactly as before.

For a test, I would set SDK.Instance.type to each of suc, fail and none in turn. For each value I would call every callback-taking method with a callback that records which action fired and with what argument. Under suc only the success recorder should fire, with defaultActionParam. Under fail only the failure recorder should fire. Under none neither should. A second case passes a null callback to each method and expects no exception. A third passes a callback that has only successAction set while the type is fail and expects nothing to fire and nothing to throw.

The result is smaller and says once what it means: the stub logs, then answers according to the global type. Any later change to that policy, such as answering none with a failure, is made in one spot and applies to all five entry points at once.

@@ -9,22 +9,31 @@
 
 internal sealed class Other : ISDK
 {
+    // Answers a callback as SDK.Instance.type asks: suc runs the success action and fail the
+    // failure action, each with defaultActionParam. With type none neither runs, so callers
+    // waiting on this callback get no answer. Every stubbed method below answers through here.
+    private static void Answer(SdkCallBack sdkCallBack, string defaultActionParam)
+    {
+        if (sdkCallBack == null)
+        {
+            return;
+        }
+
+        var type = SDK.Instance.type;
+        if (type == SDK.Type.suc)
+        {
+            sdkCallBack.successAction?.Invoke(defaultActionParam);
+        }
+        else if (type == SDK.Type.fail)
+        {
+            sdkCallBack.failAction?.Invoke(defaultActionParam);
+        }
+    }
+
     public void CallPay(string param, SdkCallBack sdkCallBack, string defaultActionParam)
     {
         Debug.LogWarningFormat("call method=CallPay,param={0}", param);
-        if (sdkCallBack != null)
-        {
-            // With type none neither branch runs, so callers waiting on this callback get no
-            // answer; the same three-way rule repeats in every method below.
-            if (SDK.Instance.type == SDK.Type.suc)
-            {
-                sdkCallBack.successAction?.Invoke(defaultActionParam);
-            }
-            else if (SDK.Instance.type == SDK.Type.fail)
-            {
-                sdkCallBack.failAction?.Invoke(defaultActionParam);
-            }
-        }
+        Answer(sdkCallBack, defaultActionParam);
     }
 
     public void ExitApp()
@@ -37,50 +46,20 @@
     public void Init(SdkCallBack sdkCallBack, string defaultActionParam)
     {
         Debug.LogWarning("call method=Init");
-        if (sdkCallBack != null)
-        {
-            if (SDK.Instance.type == SDK.Type.suc)
-            {
-                sdkCallBack.successAction?.Invoke(defaultActionParam);
-            }
-            else if (SDK.Instance.type == SDK.Type.fail)
-            {
-                sdkCallBack.failAction?.Invoke(defaultActionParam);
-            }
-        }
+        Answer(sdkCallBack, defaultActionParam);
     }
 
     public void Login(SdkCallBack sdkCallBack, string defaultActionParam)
     {
         Debug.LogWarning("call method=Login");
-        if (sdkCallBack != null)
-        {
-            if (SDK.Instance.type == SDK.Type.suc)
-            {
-                sdkCallBack.successAction?.Invoke(defaultActionParam);
-            }
-            else if (SDK.Instance.type == SDK.Type.fail)
-            {
-                sdkCallBack.failAction?.Invoke(defaultActionParam);
-            }
-        }
+        Answer(sdkCallBack, defaultActionParam);
     }
 
     public void Logout(SdkCallBack sdkCallBack, string defaultActionParam)
     {
 
         Debug.LogWarning("call method=Logout");
-        if (sdkCallBack != null)
-        {
-            if (SDK.Instance.type == SDK.Type.suc)
-            {
-                sdkCallBack.successAction?.Invoke(defaultActionParam);
-            }
-            else if (SDK.Instance.type == SDK.Type.fail)
-            {
-                sdkCallBack.failAction?.Invoke(defaultActionParam);
-            }
-        }
+        Answer(sdkCallBack, defaultActionParam);
     }
 
     public void U3dToSdk(int cmd, object data, SdkCallBack sdkCallBack, string defaultActionParam)
@@ -88,16 +67,6 @@
         // data is logged via its ToString; defaultActionParam, not data, is what the callback
         // receives.
         Debug.LogWarningFormat("call method=U3dToSdk,cmd={0},data={1}", cmd, data);
-        if (sdkCallBack != null)
-        {
-            if (SDK.Instance.type == SDK.Type.suc)
-            {
-                sdkCallBack.successAction?.Invoke(defaultActionParam);
-            }
-            else if (SDK.Instance.type == SDK.Type.fail)
-            {
-                sdkCallBack.failAction?.Invoke(defaultActionParam);
-            }
-        }
+        Answer(sdkCallBack, defaultActionParam);
     }
 }
